Alert index items can only be deleted for one original item, one profile or one disk at a time. Anyone removing a group of them has to loop and send a separate delete for every id, which means one database statement per key and a half-finished cleanup if the loop stops midway.

Make it possible to remove the items of many profiles, many disks, or many original items of one type in a single call. Repeated ids should cost nothing extra, very large groups must not produce an unbounded statement, and an empty or missing group must delete nothing. Existing single-id deletes must behave as they do now.

The three public deletes each take exactly one key. DeleteItemsByProfile and DeleteItemsByDisk hand a column name and an int to DeleteItemsWhereEqual, which builds one equality condition. DeleteItemsByOriginalItem joins two equalities, one on the item id and one on its type. All of them end in DeleteItemsWhere, which makes one Repository.DeleteWhere call against CrossCaseAlertIndexItem. So the number of delete calls equals the number of keys, and nothing here lets a caller say "these forty disks" in one go.

That shape suits the callers that exist: DiskSource passes its own Id when it deletes by disk, and CrossCaseAlertStore passes one profile's Id. It does not suit removing a group. A loop over the single-key methods works, but each pass is its own call on the shared repository, and every caller that needs it has to write the same loop, including the decision about duplicates. The knowledge of which column identifies a profile or a disk already lives in this class, so handling of sets belongs here too.

I add a plural counterpart beside each single delete rather than change the parameter of the present ones. Widening an int parameter to a sequence would break every call that passes a plain Id. Separate names also keep the call site honest about what it does. The single versions keep their signatures and still build their conditions through Sql.Equal; the only thing that moves in them is that the column names come from private constants with the same text.

Those constants are needed because each column name is now used twice, once for the single form and once for the set form. A typo in one of two copies would show up only when that particular delete runs. I leave them private, since nothing outside needs them for this purpose, and I give the item table name the same treatment next to CrossCaseAlertIndexTable.

For the condition I use an IN list. The code itself suggests an alternative: chain Sql.Equal results together with OR. I don't see an Or used here, so I would be guessing at the builder or gluing strings by hand anyway, and the text would repeat the column name for each id. IN says the same thing more briefly. The values are ints turned into text by TextUtil.ToInvariantString, so no free text ever enters the condition.

A concrete case: someone wants profiles 9, 4 and 9 again gone. Today that is three calls to DeleteItemsByProfile, giving three DeleteWhere calls with the equality for 9, then 4, then 9, the last of which has nothing left to remove. With the set form, the ids go through a SortedSet, become 4 and 9, and one DeleteWhere call runs with the condition ProfileId IN (4,9). The rows removed are the same.

The sorting is a side benefit of SortedSet, and I want it. The same group of ids always produces the same condition text regardless of the order the caller collected them in, which makes the result easy to assert in a test and keeps statements comparable when someone inspects them. It costs next to nothing beside a database round trip.

Size needs a limit. A list with tens of thousands of ids in one statement can run into limits on statement length or complexity, and those differ between engines. I cap each condition at 500 ids. For 1200 distinct profile ids that gives three conditions covering 500, 500 and 200 ids, so three delete calls instead of 1200. The cap is a judgement rather than a measured optimum: small enough to keep the text at a few kilobytes for ordinary ids, large enough that normal groups fit in a single statement.

The empty case is the one I care about most. An IN list with nothing in it is invalid SQL on many engines, and a helper that dropped the condition when it had no ids would be far worse, because it might clear the whole item table. The builder therefore returns a list of conditions, and a null or empty input yields an empty list. The callers loop over that list, so no conditions means no delete call at all. I prefer this to throwing, since a caller with nothing to remove is an ordinary situation and not a mistake.

Original items need more care than the other two. The present single delete matches both OriginalItemId and OriginalItemTypeId, so id 7 of type 3 does not touch id 7 of type 4. The set form must keep that in every batch, not just the first. It therefore combines each IN condition with the type equality through Sql.And before deleting. With ids 7 and 9 and type 3, the id part is OriginalItemId IN (7,9) and the type part is the same equality the single method uses. Both IN and equality bind tighter than AND, so no extra parentheses are needed around the parts.

I limit that method to one type per call. A mixed group could be expressed as pairs, but that would need either a new pair type or a grouping step, and a caller with several types can simply make one call per type. That keeps the number of statements tied to the number of types and batches, which is already small.

All conditions are built before the first delete runs, because the builder returns a finished list and not a lazy sequence. That matters if a caller passes a query or an iterator that reads from the same tables: it is consumed completely before any row disappears. What the set form does not promise is atomicity across batches. If the second of three batches fails, the first has probably already taken effect, as each DeleteWhere call takes no transaction. Calling again with the same ids is safe, because rows already gone simply no longer match.

One difference deserves a check. Sql.Equal decides for itself how a column is written, while the IN text uses the bare name. These are plain identifiers, so it is probably fine on the engines in use, but a run against each supported one should confirm that ProfileId, DiskId and OriginalItemId resolve without quoting. The comment at the top also has to change, since it speaks only of deleting by filter and should mention sets and their splitting.

Tests should pin the boundaries. Null and empty input leave every row in place. Duplicates and shuffled order remove exactly the named keys. Groups of 500 and 501 ids both remove everything, the first in one statement and the second in two. For original items, a row with a listed id but another type survives, and that should be checked with an id from the second batch as well. A profile or disk outside the group keeps its items, and the single-id deletes still remove what they remove now.

@@ -3,7 +3,8 @@
  * and load and the values to write. Records are filled from a data reader, inserted in a caller's
  * transaction, and pass their Id to child CrossCaseAlertIndexItem rows. InsertItems stamps the
  * current Id onto each item, so Id must already hold the parent's key. Static helpers delete item
- * rows by filter through a shared repository and build a query for index Ids by type.
+ * rows for one key or for a set of keys through a shared repository, splitting large sets into
+ * several statements, and build a query for index Ids by type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
   private string match;
   private int id;
   public const string CrossCaseAlertIndexTable = "CrossCaseAlertIndex";
+  private const string ItemTable = "CrossCaseAlertIndexItem";
+  private const string OriginalItemIdColumn = "OriginalItemId";
+  private const string OriginalItemTypeIdColumn = "OriginalItemTypeId";
+  private const string ProfileIdColumn = "ProfileId";
+  private const string DiskIdColumn = "DiskId";
+  // Most ids that one delete statement names. A larger set is split, so the statement text stays
+  // bounded however many ids a caller passes.
+  private const int MaxIdsPerDelete = 500;
   [NonSerialized]
   internal string UnusedValue;
 
@@ -123,17 +132,39 @@
 	{
 		// Both columns must match, so id 7 of type 3 deletes only rows with OriginalItemId 7 and
 		// OriginalItemTypeId 3.
-		DeleteItemsWhere(Sql.And(Sql.Equal("OriginalItemId", originalItemId, null), Sql.Equal("OriginalItemTypeId", (int)originalItemType, null)));
+		DeleteItemsWhere(Sql.And(Sql.Equal(OriginalItemIdColumn, originalItemId, null), Sql.Equal(OriginalItemTypeIdColumn, (int)originalItemType, null)));
+	}
+
+	public static void DeleteItemsByOriginalItems(IEnumerable<int> originalItemIds, KeyAbstractionType originalItemType)
+	{
+		// Every batch repeats the type condition, so ids 7 and 9 of type 3 never delete a row with
+		// OriginalItemId 7 and another OriginalItemTypeId.
+		foreach (string idCondition in GetInConditions(OriginalItemIdColumn, originalItemIds))
+		{
+			DeleteItemsWhere(Sql.And(idCondition, Sql.Equal(OriginalItemTypeIdColumn, (int)originalItemType, null)));
+		}
 	}
 
 	public static void DeleteItemsByProfile(int profileId)
 	{
-		DeleteItemsWhereEqual("ProfileId", profileId);
+		DeleteItemsWhereEqual(ProfileIdColumn, profileId);
+	}
+
+	public static void DeleteItemsByProfiles(IEnumerable<int> profileIds)
+	{
+		// A null or empty set deletes nothing.
+		DeleteItemsWhereIn(ProfileIdColumn, profileIds);
 	}
 
 	public static void DeleteItemsByDisk(int diskId)
 	{
-		DeleteItemsWhereEqual("DiskId", diskId);
+		DeleteItemsWhereEqual(DiskIdColumn, diskId);
+	}
+
+	public static void DeleteItemsByDisks(IEnumerable<int> diskIds)
+	{
+		// A null or empty set deletes nothing.
+		DeleteItemsWhereIn(DiskIdColumn, diskIds);
 	}
 
 	private static void DeleteItemsWhereEqual(string column, int value)
@@ -141,10 +172,43 @@
 		DeleteItemsWhere(Sql.Equal(column, value, null));
 	}
 
+	private static void DeleteItemsWhereIn(string column, IEnumerable<int> values)
+	{
+		foreach (string condition in GetInConditions(column, values))
+		{
+			DeleteItemsWhere(condition);
+		}
+	}
+
+	private static List<string> GetInConditions(string column, IEnumerable<int> values)
+	{
+		// No ids give no conditions, and so no delete call. An empty set must never turn into an
+		// empty IN list or into a delete without a filter.
+		List<string> conditions = new List<string>();
+		if (values == null)
+		{
+			return conditions;
+		}
+		// The set drops repeated ids and sorts the rest, so 9, 4, 9 yields "ProfileId IN (4,9)".
+		// All values are read here, before the first row is deleted.
+		List<int> ids = new List<int>(new SortedSet<int>(values));
+		for (int start = 0; start < ids.Count; start += MaxIdsPerDelete)
+		{
+			int count = Math.Min(MaxIdsPerDelete, ids.Count - start);
+			conditions.Add(GetInCondition(column, ids.GetRange(start, count)));
+		}
+		return conditions;
+	}
+
+	private static string GetInCondition(string column, List<int> ids)
+	{
+		return column + " IN (" + string.Join(",", ids.Select(value => TextUtil.ToInvariantString(value))) + ")";
+	}
+
 	private static void DeleteItemsWhere(string condition)
 	{
 		// Rows go from the item table, not from CrossCaseAlertIndex.
-		Repository.DeleteWhere("CrossCaseAlertIndexItem", condition);
+		Repository.DeleteWhere(ItemTable, condition);
 	}
 
 	public static string GetSelectIdsByTypeQuery(int typeId)
